ParseOrPattern returns null both when the tokens do not start with an or-pattern and when a valid or-pattern is followed by tokens that do not belong to it. A caller that wants to point at the problem cannot tell these cases apart or find the offending token. Let callers learn which token stopped the match, while existing calls keep working unchanged.

ParseOrPattern is the whole-input entry point: it runs OrPattern and accepts the result only if MoveNext finds no further token. When a token is left over, the method falls through to Reset and returns null. A failed OrPattern also gives null, so one value covers two different situations. This matters for an or-pattern in particular, because it is a repetition that can match a good part of the input and then stop. At the moment of rejection the cursor stands on exactly the token a caller would want to report, and that token is dropped.

I want to hand that token out through an out parameter on a second ParseOrPattern overload. The one-argument method stays and forwards to it with a discard, so calls that pass only the tokens compile as before and receive the same node or null. Returning the partial PyOrPattern instead would weaken the promise that a result covers every token of s. Throwing an exception would not suit a method that signals failure with null. A property on the parser would keep state after the call and could be read at the wrong time, whereas an out parameter belongs to the one call that filled it. The as-pattern rule calls OrPattern directly, and that private rule keeps its signature.

With the tokens a | b ), OrPattern matches a | b and stops before the parenthesis. Today the caller gets null and nothing else. With the new overload the result is still null, but unexpected holds the ) token. With the tokens a | b, MoveNext finds nothing, so the node is returned and unexpected is null.

The out parameter is set to null on entry, which covers success, empty input and input where OrPattern does not match at all. A null result together with a null token therefore means that no or-pattern was found at the start, and a null result with a token means that one was found but input followed it. The token has to be read before Reset, because Reset moves the cursor back to where the attempt began. The rules probably read Value from the same kind of inner cursor, so I expect it to be available here as well, and compiling will confirm that.

The case to watch is a dangling pipe, as in a | b |. OrPattern should give back a pipe that has no closed pattern after it, so unexpected is then the second pipe and not the end of input, but this rests on its rollback and deserves a test. Tests should pin down that case, the a | b ) case, a clean a | b, and a lone ) where both the result and the token are null. One more assertion should check that the one-argument method still returns null for a | b ).

@@ -89,7 +89,25 @@
         /// consumes every token of s.
         /// </summary>
         public PyOrPattern ParseOrPattern(System.Collections.Generic.IEnumerable<Token> s)
-        {
+            => ParseOrPattern(s, out _);
+
+        /// <summary>
+        /// Whole-input entry point for an or-pattern that also reports where the match stopped.
+        /// The result is the same as that of the overload without the out parameter.
+        /// </summary>
+        /// <param name="s">The tokens to parse.</param>
+        /// <param name="unexpected">
+        /// The first token left over after a valid or-pattern. It is null when the parse succeeds,
+        /// and also when s does not start with an or-pattern at all.
+        /// </param>
+        /// <returns>The or-pattern, or null if it does not cover every token of s.</returns>
+        public PyOrPattern ParseOrPattern(
+            System.Collections.Generic.IEnumerable<Token> s,
+            out Token unexpected)
+        {
+            // Only the leftover check below sets a token, so a null result with a null token means
+            // that OrPattern itself failed.
+            unexpected = null;
             // A CursorForEnum is used here, not a CursorForFragment, because the input is a plain
             // IEnumerable<Token>. The rule itself still receives a fragment built from it.
             Zenletia.Matchine.Runtime.CursorForEnum<Token> c = default;
@@ -118,6 +136,11 @@
                             c.c.SyncParent();
                             return result;
                         }
+
+                        // MoveNext has put the cursor on the first leftover token. It is read here
+                        // because Reset moves the cursor back to the start. For tokens a | b | it
+                        // is the second pipe, which OrPattern leaves unconsumed.
+                        unexpected = c.c.Value;
                     }
                 }
                 c.c.Reset(root);
